The StubOptions constructor that takes a DriveSettings does everything in one body: it splits the setting into tokens, tracks pending 'c' and 't' selections as bare numbers 0 to 3, spreads each number over indices in loops up to eight braces deep, and then handles a null AttachIcon result. It is hard to follow or change safely. Please restructure it so that each of these jobs stands on its own and the pending state reads as words. Every setting must give the same calls in the same order, and the same exceptions, as today.

The constructor that takes a DriveSettings has three separate jobs. It walks the tokens of the setting, it applies each accepted number to whatever selection is pending, and at the end it looks at AttachIcon and acts if that returns null. All three sit in one body and share one set of local variables, so a reader has to hold the whole body in mind to be sure that any one part is right.

The worst of it is the part that applies a number. It sits inside a while loop, a switch and a default label, and then opens an if chain with for loops inside null checks. The call to ReduceOutline is the deepest, under an else, an if, two for loops and another if. Nothing in that chain needs the tokenizer or the current token text. It needs only the number, the mode and the two flag arrays.

The second source of trouble is the mode itself. It is a byte whose meaning exists only in a comment: 0 for none, 1 for 'c' only, 2 for 't' only, 3 for both. The expression m == 2 ? (byte)3 : (byte)1 is correct, but I have to go back to the comment to check it, and the mirrored one for 't' invites a swapped digit. The order of the branches adds to this, since 2 is tested before 1.

I therefore want a small private enum, PendingSelection, with the members None, C, T and Both. I name the members after the token letters and not after what the selected indices might mean, because the letters are what this code really knows. The transitions then read as sentences: after T, a 'c' token gives Both, otherwise C.

An alternative is to drop the mode and derive it from y and z being null or not. That looks neater, but it is not equivalent. Take the token order 't', 'c', 't' and then 8. Today m goes 0, 2, 3 and then back to 2, because the last 't' finds m at 3 and not at 1. The number 8 then goes to HideTextFile for the flagged indices of y alone, although z still holds the array from the 'c' token. Deriving the mode from the arrays would turn this into a pair selection and call ReduceOutline instead. The null checks also suggest that SortCondition may return null, which would blur the derived state further. So I keep an explicit mode, and the same input goes None, T, Both, T.

For the same reason I leave repeated tokens of one kind alone. Two 'c' tokens in a row leave only the later array in z, and the mode stays C. One could argue that they should add up, but saved settings may rest on the present result, and such a change in meaning does not belong in a restructuring.

Applying a number becomes its own method, ApplyNumber, which receives the number, the mode and both arrays. It switches over the enum, with one case per member. With y flagged as true, false, true and the tokens 't' and 5, the present code calls HideTextFile(2, 5) and then HideTextFile(0, 5), because the loop counts down. The new method keeps the countdown, so it makes the same two calls in the same order.

For a pair, take y as true, false and z as true, true with the number 5. The present loops skip j at 1 and then call ReduceOutline(0, 1, 5) followed by ReduceOutline(0, 0, 5). The case for Both keeps the outer loop over y and the inner loop over z, so the order holds there too. I do not want to assume that the order is irrelevant, since these calls probably write into shared state.

I considered one helper that visits the flagged indices of an array and takes a delegate, which would fold the loops together. The catch is the pair case: it checks y for null but reads z.Length without a check. A shared helper that tolerates null would silently change what happens when z is null there, and one that does not would break the single cases, which do tolerate it. Plain loops in separate cases are a little longer but keep each check where it stands now.

The token loop itself moves into ApplySetting, which takes the setting text. The constructor still checks the text for null first and throws as it does now, before any token is read. The rejection of zero and negative numbers stays in the loop, just ahead of the call to ApplyNumber, so a bad number still throws before it is applied and after the earlier numbers have taken effect. Resetting the mode, y and z after each number also stays in the loop, because those locals belong to it and ApplyNumber only reads them.

The step that depends on AttachIcon becomes HandleMissingIcon, which receives the DriveSettings object. The condition goes along with its block, so the constructor simply calls ApplySetting and then HandleMissingIcon. The order matters: AttachIcon must be asked only once all numbers have been applied, as it is today. Since HandleMissingIcon is the last thing the constructor calls, an early exit from that step still ends construction at the same point. I leave the body of the step as it is, since its content is a separate matter.

Callers should notice nothing. The signatures of both constructors stay, and everything new is private. The rest of the program also builds objects through the three-argument constructor and casts the result of RemoveCommand back to StubOptions, and neither of those touches the parts that move. The one thing to check is that the base class has no members with the new names. Hiding one would probably bring only a compiler warning, but I would then pick another name.

Comments need care as well, because several of them speak of mode 1, 2 and 3. The explanation of the numbers gives way to a short line on what the mode records, and the two transition comments use the enum members. The description of how a number is spread moves to ApplyNumber, where the loops now are.

A test should pin the calls and their order for a number with no selection, a number after 'c', a number after 't', and a number after both letters in either order. It should also cover 't', 'c', 't' followed by a number, since that is the sequence a later tidy-up is most likely to break, and two numbers in a row after one selection, where the second must go to DisposeServer. A zero after a valid number should still throw ArgumentException.

@@ -14,6 +14,18 @@
 {
     internal sealed class StubOptions : StreamService
     {
+        /// <summary>
+        /// The selections that wait for the next number token: no selection, the one of a 'c'
+        /// token, the one of a 't' token, or both.
+        /// </summary>
+        private enum PendingSelection
+        {
+            None,
+            C,
+            T,
+            Both
+        }
+
         internal StubOptions(int nodeInitialized, int nextData, byte childId)
             : base(nodeInitialized, nextData, childId)
         {
@@ -31,9 +43,18 @@
             {
                 throw new ArgumentException(SelectionResolver.NavigateProcess(510856));
             }
+            this.ApplySetting(v);
+            this.HandleMissingIcon(sessionLength);
+        }
+
+        /// <summary>
+        /// Splits the setting into tokens and applies each number to the pending selections.
+        /// </summary>
+        private void ApplySetting(string v)
+        {
             CommandDictionary.MemoryFactory x = new CommandDictionary.MemoryFactory(v);
             string b;
-            byte m = 0;
+            PendingSelection m = PendingSelection.None;
             bool[] y = null;
             bool[] z = null;
             // Reads one token per pass until DisableDrive reports no more, and lower-cases each
@@ -42,21 +63,20 @@
             {
                 b = x.UpdateOptions().ToLower();
                 int a;
-                // The mode byte m records which selections are pending: 0 for none, 1 for 'c'
-                // only, 2 for 't' only and 3 for both.
+                // The mode m records which selections are pending for the next number.
                 switch (b[0])
                 {
                     case 'c':
                         z = StreamService.SortCondition(b, childNames);
-                        // A 'c' token after a 't' token makes the mode 3; in any other case the
-                        // mode becomes 1. For example, "t…" then "c…" moves m from 0 to 2 to 3.
-                        m = m == 2 ? (byte)3 : (byte)1;
+                        // A 'c' token in mode T makes the mode Both; in any other case the mode
+                        // becomes C. For example, "t…" then "c…" moves m from None to T to Both.
+                        m = m == PendingSelection.T ? PendingSelection.Both : PendingSelection.C;
                         break;
                     case 't':
                         y = StreamService.SortCondition(b, logID);
-                        // The 't' case mirrors the 'c' case: after a 'c' token the mode becomes 3,
-                        // otherwise 2.
-                        m = m == 1 ? (byte)3 : (byte)2;
+                        // The 't' case mirrors the 'c' case: in mode C the mode becomes Both,
+                        // otherwise T.
+                        m = m == PendingSelection.C ? PendingSelection.Both : PendingSelection.T;
                         break;
                     default:
                         try
@@ -73,64 +93,77 @@
                         {
                             throw new ArgumentException(SelectionResolver.NavigateProcess(511002) + a.ToString());
                         }
-                        // With no pending selection, the number applies to the whole object.
-                        // Otherwise it applies to each flagged index of y, each flagged index of
-                        // z, or each pair that is flagged in both.
-                        if (m == 0)
-                        {
-                            this.DisposeServer(a);
-                        }
-                        else if (m == 2)
-                        {
-                            if (y != null)
-                            {
-                                for (int l = y.Length - 1; l >= 0; l--)
-                                {
-                                    if (y[l])
-                                    {
-                                        this.HideTextFile(l, a);
-                                    }
-                                }
-                            }
-                        }
-                        else if (m == 1)
-                        {
-                            if (z != null)
-                            {
-                                for (int k = z.Length - 1; k >= 0; k--)
-                                {
-                                    if (z[k])
-                                    {
-                                        this.SortContext(k, a);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (y != null)
-                            {
-                                for (int j = y.Length - 1; j >= 0; j--)
-                                {
-                                    for (int i = z.Length - 1; i >= 0; i--)
-                                    {
-                                        if (y[j] && z[i])
-                                        {
-                                            this.ReduceOutline(j, i, a);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        this.ApplyNumber(a, m, y, z);
                         // Clears the selections after every number, so a 'c' or 't' token affects
                         // only the next number. For example, "c…", "4", "7" uses 4 for the 'c'
                         // indices and 7 for the whole object.
-                        m = 0;
+                        m = PendingSelection.None;
                         y = null;
                         z = null;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// With no pending selection, applies the number to the whole object. Otherwise applies it
+        /// to each flagged index of y, each flagged index of z, or each pair flagged in both,
+        /// always from the highest index down.
+        /// </summary>
+        private void ApplyNumber(int a, PendingSelection m, bool[] y, bool[] z)
+        {
+            switch (m)
+            {
+                case PendingSelection.None:
+                    this.DisposeServer(a);
+                    break;
+                case PendingSelection.T:
+                    if (y != null)
+                    {
+                        for (int l = y.Length - 1; l >= 0; l--)
+                        {
+                            if (y[l])
+                            {
+                                this.HideTextFile(l, a);
+                            }
+                        }
+                    }
+                    break;
+                case PendingSelection.C:
+                    if (z != null)
+                    {
+                        for (int k = z.Length - 1; k >= 0; k--)
+                        {
+                            if (z[k])
+                            {
+                                this.SortContext(k, a);
+                            }
+                        }
+                    }
+                    break;
+                case PendingSelection.Both:
+                    if (y != null)
+                    {
+                        for (int j = y.Length - 1; j >= 0; j--)
+                        {
+                            for (int i = z.Length - 1; i >= 0; i--)
+                            {
+                                if (y[j] && z[i])
+                                {
+                                    this.ReduceOutline(j, i, a);
+                                }
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes the object when AttachIcon still returns null after the setting is applied.
+        /// </summary>
+        private void HandleMissingIcon(DriveSettings sessionLength)
+        {
             // The grid check runs only when AttachIcon returns null.
             if (this.AttachIcon() == null)
             {
